Joining reply template folders to their parent folder silently loses every folder whose parent id matches no folder, so top-level folders vanish from such queries. It should be possible to reach the parent and still get those folders back. Existing parent joins must keep returning what they return today.

The only way up the folder tree is ParentId_InnerJoin_ReplyTemplateFolder, which matches this folder's parent_id against the id of a second ReplyTemplateFolderTableInfo. Because it is an inner join, a folder whose parent_id matches no id falls out of the result, as the comment above the return already admits. That is harmless when the caller only wants nested folders, but wrong for anyone who wants all folders together with their parent's name. Top-level folders probably carry a parent_id that points at nothing, so they are the ones that go missing.

Take two folders: id 1 with parent_id 0, and id 2 with parent_id 1, with no folder having id 0. Through the present join only folder 2 comes back, paired with folder 1. With a left outer join on the same condition, folder 2 is still paired with folder 1, and folder 1 also comes back, with no values on the parent side. A null parent_id behaves the same way: it matches nothing, so the inner join drops the row and the outer join keeps it.

I don't want to turn the existing property into an outer join. Its declared type is TargetedInnerJoin, so callers could stop compiling, and any query that relies on the filtering would gain rows. Instead I add ParentId_LeftOuterJoin_ReplyTemplateFolder beside it, returning a TargetedLeftOuterJoin. The condition stays identical, and the joined table still comes from TablesInfo.GetReplyTemplateFolderTableInfo, which hands out a new object on each call, so the parent side stays distinct from the folder itself. The header comment counts the joins, so it has to mention the new one.

Callers who choose the outer join must expect empty parent columns, and reading a parent id as a plain integer without checking for null probably fails on those rows. A test should pin down that the two folders above give one row through the inner join and two through the outer one, and that folder 1 has no parent values in the second case.

@@ -2,8 +2,9 @@
  * Maps the reply_template_folder table. Each folder row has an id, a parent_id that points to
  * another folder in the same table, a name, a description, flags and a full name. The constructor
  * builds the six field objects and registers them with the base TableInfo, and Definition caches
- * the dictionary entry after its first lookup. One inner join goes up to the parent folder. Two
- * left outer joins go outward to the reply templates filed in a folder and to MsFilter rows whose
+ * the dictionary entry after its first lookup. One inner join goes up to the parent folder, and a
+ * left outer join does the same while keeping folders that have no matching parent. Two more left
+ * outer joins go outward to the reply templates filed in a folder and to MsFilter rows whose
  * AutofaqReplyCategory holds the folder's id.
  */
 namespace ZenreTix.CRM.Data
@@ -185,6 +186,18 @@
         }
         
         /// <summary>
+        /// LeftOuterJoin from ReplyTemplateFolder.ParentId to ReplyTemplateFolder
+        /// </summary>       
+        public TargetedLeftOuterJoin<ReplyTemplateFolderTableInfo> ParentId_LeftOuterJoin_ReplyTemplateFolder {
+            get {
+                ReplyTemplateFolderTableInfo joinTable = TablesInfo.GetReplyTemplateFolderTableInfo();
+                // Same match as the inner join above, but a folder whose parent_id matches no
+                // folder id, such as a top-level folder, keeps its row with no parent values.
+                return new TargetedLeftOuterJoin<ReplyTemplateFolderTableInfo>(ParentId.Equal(joinTable.ReplyTemplateFolderId));
+            }
+        }
+        
+        /// <summary>
         /// LeftOuterJoin from ReplyTemplateFolder.ReplyTemplateFolderId to ReplyTemplate
         /// </summary>       
         public TargetedLeftOuterJoin<ReplyTemplateTableInfo> LeftOuterJoin_ReplyTemplate_FolderId {
